Landmarks generated for a system can end up inside one another. Each one gets its own random place on the ring around the system, and nothing considers where the system's earlier landmarks went, so two large models can be drawn as one tangled shape. Generated landmarks of the same system should stand clear of each other wherever their ring has room, and as far apart as is practical where it does not. The number of landmarks must stay as it is, a landmark that is already clear must not change, and the same seed must still give the same result in every map scene of a campaign.

Each generated landmark draws its yaw and distance from its own random stream and goes straight to the resulting point at height zero. Its diameter is only sampled later, inside the object initializer, after the offset is already fixed. So nothing compares a landmark's position or size with those of another landmark in the same system, and two of them may share nearly the same yaw.

A concrete case helps. Say two landmarks both sample a distance of 10 and a diameter of 4, with yaws of 0 and 0.1. The present lines put the first at (10, 0, 0) and the second at about (9.95, 0, 1.00). Their centres are about 1.0 apart while their radii add up to 4, so they overlap by about 3 units. That treats the diameter as being in the same units as the offset, which is probably so since both belong to one map object, but it is worth checking against the renderer.

The remedy I want is to keep the drawn yaw whenever it is clear and otherwise slide the landmark along its own ring to a nearby clear place. The sampled distance stays as drawn, so the landmark still respects the structure distance range, and only the angle gives way. Moving it outward instead would push it past what the visual rules allow.

Redrawing from the stream until a place fits is the obvious alternative, but I reject it. Extra draws would shift the rotation, diameter and brightness that follow, so a collision would also change how the landmark looks. Dividing the ring into equal slots per landmark is another choice, yet it would move nearly every landmark in every galaxy, and the slots would depend on the landmark count. The count has its own stream, and I want a landmark's place to depend only on itself and the ones before it.

The draw order needs care, because the diameter must be known before the yaw is settled. Today the stream yields yaw, distance, three rotation angles, diameter and brightness, in that order. I pull the rotation angles and the diameter into locals ahead of the placement and leave brightness in the initializer, so the sequence is identical. The search itself draws nothing. A landmark that is already clear therefore comes out with exactly the values it has now.

The search tries 36 places, ten degrees apart, starting from the drawn yaw and alternating to either side: one step forward, one back, two forward, and so on up to the opposite point. The first place where the gap to every earlier landmark is zero or more wins, which gives the nearest clear one at that spacing. Touching edges count as clear. In the example above, one step forward gives a yaw of about 0.275 and still overlaps by about 1.3; one step back lands closer to the first landmark; two steps forward gives about 0.449, where the centres are about 4.45 apart. The second landmark ends up near (9.01, 0, 4.34) with a gap of about 0.45. With a drawn yaw of 2 instead of 0.1, the centres are already about 16.8 apart and the result is the same as today.

A ring can also be too small or too crowded. With a distance of 1 and diameters of 4, even opposite points are only 2 apart, so no place clears the required 4. Dropping the landmark would alter the sampled amount, and throwing would turn an allowed visual definition into a failure. I keep the place with the widest gap instead, which here is the one within five degrees of the opposite side. The loop over a fixed number of places always ends, whatever the sizes are.

The first landmark of a system has nothing to avoid, so its gap is infinite and it keeps its drawn yaw without a special case. The list of placed landmarks starts empty for each system, which means landmarks of neighbouring systems are not compared. Their offsets are relative to different owners, and how far apart systems lie is a layout matter rather than something this step should correct.

I deliberately compare against generated landmarks only. The header promises that every scene of a campaign receives the same generated art, while each scene keeps its own other objects. If authored objects took part in the search, two scenes with different authored content could place the same generated landmark differently. That is a real limit of this solution, so I state the rule in the header comment instead of leaving it to be discovered.

Determinism on different machines matters for seeded content, and the existing trigonometry goes through DetMath. I use the same functions for the candidate points, and the final offset is computed from the returned yaw by the same expression. The only other functions involved in measuring are a minimum, which merely picks one of its two inputs, and a square root, which is correctly rounded under IEEE arithmetic. I also wrap each candidate back into one full turn, so DetMath receives no angles outside the range the drawn yaws already cover.

Galaxy generation calls Generate, and its signature stays the same, so that call needs no change. What a caller does notice is that a seed whose landmarks overlapped now yields different offsets for the later ones. LandmarkStructureGeneration works on the same list afterwards and probably reads landmark positions, in which case its structures follow the moved landmarks; that still has to be checked. Any stored expectation for a colliding seed needs refreshing.

Tests should pin down a few things. With a fixed seed and a roomy ring, every pair of generated landmarks in a system should be at least half the sum of their diameters apart. With a ring that is too small, the number of landmarks should still match the sampled amount. A seed without collisions should keep its offsets, rotations, diameters and brightness exactly, and two scenes of one campaign with different authored objects should receive identical generated landmarks.

@@ -3,7 +3,9 @@
  * scene it keeps the other objects, adds seeded backgrounds per province and landmarks per system,
  * and lets LandmarkStructureGeneration add to the same list. It then stores the result. The random
  * streams are keyed only by the seed and object IDs, so every scene of the campaign receives the
- * same generated backgrounds and landmarks.
+ * same generated backgrounds and landmarks. A landmark that would overlap an earlier generated one
+ * of its system moves along its ring. Only generated landmarks are compared, never the objects a
+ * scene keeps, because those may differ between scenes.
  */
 namespace Game.Content;
 
@@ -12,10 +14,15 @@
 /// <summary>
 /// Adds seeded background art for each province and landmarks for each
 /// system to the campaign's map scenes, replacing earlier generated ones.
-/// Empty selected pools are valid.
+/// Generated landmarks of one system are kept clear of each other where
+/// their ring has room. Empty selected pools are valid.
 /// </summary>
 internal static class GalaxyEnvironmentGeneration
 {
+    // Number of evenly spaced places tried around the ring for a landmark, the drawn one included.
+    // It is even, so that the last place tried is the one opposite the drawn yaw.
+    private const int LandmarkPlaces = 36;
+
     internal static void Generate(ContentCatalog content,
         CampaignDefinition campaign, VisualGenerationDefinition visual)
     {
@@ -88,15 +95,27 @@
             {
                 Random count = VisualRandom.For(seed, system.Id, "landmark-count");
                 int amount = rules.LandmarksPerSystem.Sample(count);
+                // Each landmark avoids only those with a lower index, so changing the count range
+                // still leaves the first landmarks unchanged.
+                List<(float X, float Z, float Diameter)> placed = [];
                 for (int index = 0; index < amount; ++index)
                 {
                     string id = system.Id + ".landmark-" + index;
                     Random random = VisualRandom.For(seed, id, "landmark");
                     var source = EnvironmentVariationDefinition.Select(rules.LandmarkSources, random);
                     // Landmarks sit on a ring at the sampled structure distance, level with the
-                    // system (Y 0), with all three rotation angles random.
-                    float yaw = random.NextSingle() * MathF.PI * 2;
+                    // system (Y 0), with all three rotation angles random. The order of the draws
+                    // decides the result for a seed; finding a clear yaw draws nothing.
+                    float drawnYaw = random.NextSingle() * MathF.PI * 2;
                     float distance = visual.Systems.StructureDistance.Sample(random);
+                    float rotationX = random.NextSingle() * MathF.PI * 2;
+                    float rotationY = random.NextSingle() * MathF.PI * 2;
+                    float rotationZ = random.NextSingle() * MathF.PI * 2;
+                    float diameter = rules.LandmarkDiameter.Sample(random);
+                    float yaw = ClearYaw(drawnYaw, distance, diameter, placed);
+                    float x = DetMath.Cos(yaw) * distance;
+                    float z = DetMath.Sin(yaw) * distance;
+                    placed.Add((x, z, diameter));
                     objects.Add(new MapObjectDefinition
                     {
                         Id = id,
@@ -105,12 +124,9 @@
                         ModelId = source.ModelId,
                         NameKey = source.NameKey,
                         DescriptionKey = source.DescriptionKey,
-                        Offset = new(DetMath.Cos(yaw) * distance, 0,
-                            DetMath.Sin(yaw) * distance),
-                        Rotation = new(random.NextSingle() * MathF.PI * 2,
-                            random.NextSingle() * MathF.PI * 2,
-                            random.NextSingle() * MathF.PI * 2),
-                        Diameter = rules.LandmarkDiameter.Sample(random),
+                        Offset = new(x, 0, z),
+                        Rotation = new(rotationX, rotationY, rotationZ),
+                        Diameter = diameter,
                         Brightness = rules.LandmarkBrightness.Sample(random)
                     });
                 }
@@ -121,4 +137,45 @@
             content.MapScenes.ReplaceGenerated(entry.Definition with { Objects = [.. objects] });
         }
     }
+
+    // Returns the drawn yaw if the landmark is clear of the placed ones there, otherwise the
+    // nearest clear place on its ring, or the place with the widest gap if none is clear.
+    private static float ClearYaw(float drawnYaw, float distance, float diameter,
+        List<(float X, float Z, float Diameter)> placed)
+    {
+        const float turn = MathF.PI * 2;
+        float best = drawnYaw;
+        float bestGap = float.NegativeInfinity;
+        for (int index = 0; index < LandmarkPlaces; ++index)
+        {
+            // Steps from the drawn yaw run 0, 1, -1, 2, -2 and so on.
+            int step = index % 2 == 0 ? -(index / 2) : (index + 1) / 2;
+            float yaw = drawnYaw + step * (turn / LandmarkPlaces);
+            if (yaw < 0) yaw += turn;
+            else if (yaw >= turn) yaw -= turn;
+            float gap = SmallestGap(DetMath.Cos(yaw) * distance,
+                DetMath.Sin(yaw) * distance, diameter, placed);
+            if (gap >= 0) return yaw;
+            if (gap <= bestGap) continue;
+            best = yaw;
+            bestGap = gap;
+        }
+        return best;
+    }
+
+    // The gap is measured between the edges and is negative where landmarks overlap. Without
+    // placed landmarks it is infinite.
+    private static float SmallestGap(float x, float z, float diameter,
+        List<(float X, float Z, float Diameter)> placed)
+    {
+        float smallest = float.PositiveInfinity;
+        foreach ((float otherX, float otherZ, float otherDiameter) in placed)
+        {
+            float deltaX = x - otherX;
+            float deltaZ = z - otherZ;
+            float centers = MathF.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+            smallest = MathF.Min(smallest, centers - (diameter + otherDiameter) / 2);
+        }
+        return smallest;
+    }
 }
